Subscribers to `firstName` on `StreamContext` can be left with a wrong picture of the GPO states. A removed device can reappear in the state list and stay there, and an older list can arrive after a newer one. Lists must contain registered devices only and arrive in the order the changes happened, still one per change. A late change from a removed device should raise nothing. It is acceptable that a change reported during a delivery waits its turn, possibly on another thread, which then also receives subscriber exceptions. A throwing subscriber must not hold back waiting lists.

`StreamContext` keeps the last reported state of each device in `cachedStates` and hands subscribers a list of all those states whenever one changes. A subscriber will probably treat the most recent list as the truth. So two things have to hold: every entry belongs to a device that is still registered, and the last list delivered is the last one taken. The present code guarantees neither.

The first gap is in removal. `GenerateDockingPane` takes the device out of `streams`, detaches `OnStatesChanged`, leaves the `streams` lock, and only then removes the cached state under the `cachedStates` lock. Detaching an event handler does not stop a call that has already started. A device thread that is raising its event at that moment can still enter `OnStatesChanged` after the removal has finished.

Take a device with id 7 that is removed while its change is on the way. `cachedStates.Remove(7)` runs first. Then the late call reaches `SetCachedState`, where `ContainsKey(7)` is false, so `cachedStates.Add(7, state)` puts the entry back. From then on every snapshot contains the state of device 7, although the device is gone. A second removal probably does not help, because the id is no longer in `streams`.

The second gap is in the order of delivery. `OnStatesChanged` takes the snapshot while it holds the lock, but it reads `statesListChanged` and raises the event after releasing it. Thread one can take its snapshot, thread two can take a newer one and deliver it, and only then does thread one deliver the older one. If no further change follows, subscribers stay on the outdated list.

This does not even need two threads. Suppose subscribers A and B are attached in that order, and A reacts to a change of device 0 by making device 1 report. Device 0 reports `s0`, so the snapshot is `[s0]` and A is called. Device 1 then reports `t1` from inside A, and the nested `OnStatesChanged` takes `[s0, t1]` and raises it to A and B. When the outer call resumes, B receives `[s0]`, and its last list has lost device 1.

For removal, `OnStatesChanged` has to know whether the sender is still registered, and it has to decide that in the same locked step that writes the cache. The obvious way is to look into `streams` and guard everything with its lock. I don't want that, because `UncheckMethod` and `GenerateDockingPane` attach and detach the device event while they hold the `streams` lock. If the device takes a lock of its own both when it raises the event and in its event accessors, a change callback that waits for `streams` could deadlock with a registration or removal.

So I keep a small set of ids, `reportingIds`, guarded by the `cachedStates` lock. Registration and removal take `cachedStates` inside `streams`, while a change callback takes only `cachedStates`, so there is a single lock order. An id is enough as the key: `MenuItemStream` draws its id from `QuoteReference` and registers and unregisters itself, and the cache is already keyed by `PrintDrive`.

Two details of placement matter. The id has to enter the set before the event is attached, otherwise the first change could be refused. On removal, the id and the cached state have to go while the `streams` lock is still held. If that stayed a separate step, a new registration of the same id could slip in between, and the removal would then silence the newly registered device.

With that in place, the late change of device 7 finds no 7 in `reportingIds`, `SetCachedState` returns false, and `OnStatesChanged` returns without caching or raising anything. Raising a list without device 7 would also be correct, but removal raises no event of its own here, and announcing it only when a race happens would be arbitrary.

For the order, holding the lock while raising would be the shortest solution, but subscriber code would then run under `cachedStates`, which invites deadlocks, and it would not cure the nested case because the lock is reentrant. A version number that drops outdated lists would lose events, and today each change gives one. I use a queue instead: the snapshot is enqueued under the same lock that updates the cache, so the queue order is the order of the changes, and one thread at a time takes lists from the front and raises them without holding the lock.

In the example with A and B, the nested call now finds `dispatching` set, leaves `[s0, t1]` in the queue and returns. The outer call finishes with `[s0]` for both A and B, and then raises `[s0, t1]` to both. B ends on the complete list.

This has a price that callers can notice. A device whose change arrives during a delivery gets control back before subscribers have seen that change, and they may see it on the other device's thread. A busy dispatching thread can also be kept raising for others for a while. I accept both, because any ordered delivery without a lock around the subscribers has to make one change wait for another. `dispatching` is cleared in the same locked step that finds the queue empty, so no list can be queued without a thread responsible for it.

Exceptions need care. Today a throwing subscriber affects only the change being raised, and a change on another thread is still delivered. If the dispatching thread simply left the loop on an exception, `dispatching` would stay true and no event would ever be raised again. Therefore a `finally` block carries on with the remaining queue when a raise fails, and the exception then goes on to the device whose thread was dispatching. If a later list makes a subscriber throw as well, that later exception replaces the earlier one.

A snapshot that was queued before a removal can still be raised after it, and I leave that alone: it was correct when it was taken, and the same thing can happen today between taking the snapshot and raising it. Tests should pin down the A and B case with the exact sequence each subscriber receives, and a device removed from inside its own event before `OnStatesChanged` is reached, followed by a change of another device whose list must not contain it. A third test should have a subscriber throw while another list is waiting, and check that the waiting list and later changes still arrive.

@@ -41,6 +41,24 @@
         private readonly Dictionary<int, GpoStatesEventArgs> cachedStates = new Dictionary<int, GpoStatesEventArgs>();
 
         /// <summary>
+        ///     ids of the registered devices whose states may enter <see cref="cachedStates" />,
+        ///     guarded by the lock on <see cref="cachedStates" />
+        /// </summary>
+        private readonly HashSet<int> reportingIds = new HashSet<int>();
+
+        /// <summary>
+        ///     snapshots of <see cref="cachedStates" /> that still have to be raised, oldest first,
+        ///     guarded by the lock on <see cref="cachedStates" />
+        /// </summary>
+        private readonly Queue<List<GpoStatesEventArgs>> pendingSnapshots = new Queue<List<GpoStatesEventArgs>>();
+
+        /// <summary>
+        ///     true while a thread is raising the pending snapshots,
+        ///     guarded by the lock on <see cref="cachedStates" />
+        /// </summary>
+        private bool dispatching;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="StreamContext" /> class.
         /// </summary>
         /// Used by the thread-safe lazy construction mechanism
@@ -81,6 +99,10 @@
         /// <summary>
         ///     Occurs when there is a change in the Gpo values.
         /// </summary>
+        /// <remarks>
+        ///     Raised once per change, one at a time and in the order of the changes. A change that is
+        ///     reported during a delivery is raised afterwards by the thread that is delivering.
+        /// </remarks>
         public event EventHandler<GpoStatesListValueEventArgs> firstName
         {
             add
@@ -153,6 +175,12 @@
                 // store
                 streams.Add(id, stream);
 
+                // accept its states before the first one can arrive
+                lock (cachedStates)
+                {
+                    reportingIds.Add(id);
+                }
+
                 // hook up event
                 stream.valuesMapAndsyncObjectCache += OnStatesChanged;
             }
@@ -163,6 +191,10 @@
         /// </summary>
         /// <param name="id">the unique id of the Gpi to remove</param>
         /// <returns>true if deleted</returns>
+        /// <remarks>
+        ///     changes that arrive from the Gpi after its removal are ignored, but a snapshot taken
+        ///     before the removal may still be raised.
+        /// </remarks>
         public bool GenerateDockingPane(int id)
         {
             // test value
@@ -183,12 +215,15 @@
 
                 // detach event
                 stream.valuesMapAndsyncObjectCache -= OnStatesChanged;
-            }
-
-            // The cached state for this id is dropped, so later change events no longer include it.
-            lock (cachedStates)
-            {
-                cachedStates.Remove(id);
+
+                // A change that is already on its way can still arrive after the detach. Without its
+                // id it is ignored, so the cached state dropped here cannot come back. The streams
+                // lock is still held, so a new registration of the same id cannot get in between.
+                lock (cachedStates)
+                {
+                    reportingIds.Remove(id);
+                    cachedStates.Remove(id);
+                }
             }
 
             return true;
@@ -223,14 +258,85 @@
             MenuItemStream stream = sender as MenuItemStream;
 
             // do the change...
+            lock (cachedStates)
+            {
+                if (!SetCachedState(stream, e))
+                {
+                    // The device was removed while this change was on its way.
+                    return;
+                }
+
+                // Queued under the same lock as the change, so the queue has the order of the changes.
+                pendingSnapshots.Enqueue(cachedStates.Values.ToList());
+
+                if (dispatching)
+                {
+                    // The delivery in progress, possibly further up this call stack, raises it too.
+                    return;
+                }
+
+                dispatching = true;
+            }
+
+            DispatchPendingSnapshots();
+        }
+
+        /// <summary>
+        ///     Raises the pending snapshots, oldest first, until none is left
+        /// </summary>
+        /// <remarks>
+        ///     only the thread that has set <see cref="dispatching" /> may call this, without the lock
+        /// </remarks>
+        private void DispatchPendingSnapshots()
+        {
             List<GpoStatesEventArgs> snapshot;
+            while (TryTakeSnapshot(out snapshot))
+            {
+                bool raised = false;
+                try
+                {
+                    RaiseStatesListChanged(snapshot);
+                    raised = true;
+                }
+                finally
+                {
+                    if (!raised)
+                    {
+                        // A subscriber threw: deliver the rest before the exception moves on.
+                        DispatchPendingSnapshots();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Takes the oldest pending snapshot, or ends the delivery when there is none
+        /// </summary>
+        /// <param name="snapshot">the snapshot to raise, or null</param>
+        /// <returns>true if there is a snapshot to raise</returns>
+        private bool TryTakeSnapshot(out List<GpoStatesEventArgs> snapshot)
+        {
             lock (cachedStates)
             {
-                SetCachedState(stream, e);
-                snapshot = cachedStates.Values.ToList();
-            }
-
-            // raise event
+                if (pendingSnapshots.Count == 0)
+                {
+                    // Cleared in the same step as the check, so no snapshot is left without a thread.
+                    dispatching = false;
+                    snapshot = null;
+                    return false;
+                }
+
+                snapshot = pendingSnapshots.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Raises the states list event for one snapshot
+        /// </summary>
+        /// <param name="snapshot">the states to pass on</param>
+        private void RaiseStatesListChanged(List<GpoStatesEventArgs> snapshot)
+        {
             EventHandler<GpoStatesListValueEventArgs> handler = statesListChanged;
             // The event carries a snapshot of every cached state, not only the one that changed.
             if (handler != null)
@@ -248,23 +354,22 @@
         /// </summary>
         /// <param name="stream">the instance ref</param>
         /// <param name="state">the value</param>
-        private void SetCachedState(MenuItemStream stream, GpoStatesEventArgs state)
+        /// <returns>false if the instance is no longer registered and nothing was cached</returns>
+        private bool SetCachedState(MenuItemStream stream, GpoStatesEventArgs state)
         {
             // get key
             int id = stream.PrintDrive;
 
-            // test key
-            if (cachedStates.ContainsKey(id))
-            {
-                // update key in the collection
-                cachedStates[id] = state;
-                // A repeated update for the same id replaces the cached entry, so the cache keeps
-                // one entry per device.
-                return;
-            }
-
-            // add in the collection
-            cachedStates.Add(id, state);
+            // test registration
+            if (!reportingIds.Contains(id))
+            {
+                return false;
+            }
+
+            // A repeated update for the same id replaces the cached entry, so the cache keeps
+            // one entry per device.
+            cachedStates[id] = state;
+            return true;
         }
 
         #endregion
